The analytics tests check that ending something that was never started sends nothing, but they never check what happens when a road event, minigame or road level is ended twice. A second end could send the event again. A second minigame end could also take its time off the road level a second time. The tests also never check that quitting skips a level or event that was already ended. Ending an unknown road event while asking to keep it is untested too. All of these should be covered, so that each event is sent exactly once.

The three tests cover the happy path with times, pausing and quitting, and a handful of misses. Their names and comments promise more than they pin down. The third test is called "Repeats and misses send nothing", yet the only repeat it exercises is SetCurrentScreen. Apart from the kept EndRoadEvent("dig", false), the ends it calls are all misses on a fresh scene: EndRoadLevel, EndRoadEvent("dig") and EndMinigameLevel, each with nothing started. The second test promises that quitting flushes the timers "once", but it only shows that open timers are sent at quit. It never shows that something ended earlier stays ended.

The gap matters because the manager keeps state between calls. Ending a road event with the default argument removes its timer, while ending it with false keeps it running and sends it again later. The minigame's time is left out of the surrounding road level, as the 1.77 for crane_level in the first test shows. A bug in any of these paths would slip through today. A second EndRoadEvent might send the same event again. A second EndMinigameLevel might send pizza twice, or subtract its 2 s from the level a second time. A level that was ended might stay marked as open and be sent again at quit with exit_game. None of the present assertions would fail for those, because no test ever ends the same thing twice.

My aim is to sharpen the existing cases, and add one new case, so that every end path is hit twice. Each Assert.Equal already lists every event that was sent, so I do not need new kinds of assertion. A repeated end that wrongly sends something will add an entry the expected list lacks. A repeated end that wrongly changes a timer will change a printed time.

In the first test I put a second EndRoadEvent("dig") right after the first one, and a second EndMinigameLevel, called with Return, right after the one with Finished. Passing a different callback is deliberate. If the repeat sent anything, the output would show "ended=Return", which makes a failure easy to read. I also put a second EndRoadLevel, with Finished, right after the EndRoadLevel(Return) that closes digger_level. The expected list stays exactly as it is. Under the present code that list holds "pizza time=2.00 ended=Finished", "road_level time=1.77 ended=finished" and "road_level time=0.50 ended=return", and it must hold the same after the repeats.

The 1.77 carries the most weight here. It is traced as 1 + 0.5 + 2 + 0.25 plus one step of about 0.017, which is about 3.77, minus the 2 s of the minigame. If the second minigame end took the 2 s off again, crane_level would come out negative or at zero, and the test would catch it. The second EndRoadLevel comes after digger_level has already been sent with return. It must send nothing, and Host.Quit must then send only the session at 4.27, with no third road_level. I extend the traced-times comment to say so, because it now makes a claim about the repeats.

In the third test I add one more miss: EndRoadEvent("dig", false) on a fresh scene. Ending with false is the one path that keeps a timer instead of removing it. An unknown name on that path could plausibly create or revive a timer instead of reporting "Event name not found, returning null". The existing Assert.Empty(FirebaseAnalytics.Logged) already covers it, because it runs after all the misses. The later expected list would also show a stray dig. The comment above the Assert.Contains needs to say that the false variant is included. Otherwise it reads as covering only the plain ends.

The first test's timings depend on one frame step of about 0.017 s, so its numbers are exact only after rounding. I want one case whose times are plain sums of Host.Run values, where a double subtraction or a resend cannot hide in a rounding step. So I add a fourth test. It starts crane_level, starts dig, runs 0.5, and ends dig twice. It then starts pizza, runs 0.5, and ends the minigame twice, with Finished and then Return. After another 0.5 it ends the road level twice, with Finished and then Return. It runs a final 0.5 and quits.

Traced against the behaviour the other tests already show, this should give four events. Dig comes first at 0.50. Pizza follows at 0.50 with ended=Finished, which matches how the first test prints the minigame callback. The road level comes next at 1.00 with ended=finished: three 0.5 s runs inside it, less the 0.5 s minigame. Last is game_session at 2.00 with exit_game, since the session counts all four runs, as it does in the second test. Quitting must add no road_level and no dig, because both were ended before. It also asserts that the unknown-name message appears in Scenes.Log, since the second dig end is a miss of the same kind as in the third test.

I considered testing a second Host.Quit to back the "once" in the second test's name more directly. What happens to the scene after a quit is probably outside these tests' control, and a second quit might throw rather than be ignored. Ending things twice is behaviour the game itself can trigger, for example a minigame screen closing after the level has moved on, so that is the more honest place to probe. I also considered checking that StartRoadLevel drops the kept dig after sending it again. The current comments only say it is sent again, so I leave that unpinned rather than guess.

Nothing in Start or Sent changes. Every existing expected string stays as it is, and no assertion is loosened; the additions only make the same lists harder to satisfy. The file header describes what the tests compare, and I extend it with one sentence stating the new rule: a level, minigame or road event ended twice is sent once, and quitting does not resend what was ended. That keeps the header true to what the file now checks.

The main risk is that the manager may really resend on a second end. In that case these cases will fail, which is exactly the point of adding them.

@@ -2,6 +2,8 @@
  * Tests the events that FirebaseManager sends to analytics for road levels, road events,
  * minigames, screens and the game session. Each test starts the ScenesManager scene, advances run
  * time, calls the manager, and compares the recorded events in the formatted form built by Sent.
+ * A level, minigame or road event that is ended twice must be sent once, and quitting must not
+ * send again what was already ended.
  */
 using System.Globalization;
 using System.Linq;
@@ -36,9 +38,13 @@
         FirebaseManager.StartRoadEvent("dig");
         Host.Run(0.5f);
         FirebaseManager.EndRoadEvent("dig");
+        // A second end finds no dig timer and sends nothing.
+        FirebaseManager.EndRoadEvent("dig");
         FirebaseManager.StartMinigameLevel("pizza");
         Host.Run(2f);
         FirebaseManager.EndMinigameLevel(LogEventCallback.Finished);
+        // A second minigame end sends no second pizza and takes nothing more off crane_level.
+        FirebaseManager.EndMinigameLevel(LogEventCallback.Return);
         FirebaseManager.StartRoadEvent("drill");
         Host.Run(0.25f);
         var screen = new GameObject("Garage screen").AddComponent<SetFirebaseScene>();
@@ -48,12 +54,16 @@
         FirebaseManager.StartRoadLevel("digger_level", LogEventCallback.Finished);
         Host.Run(0.5f);
         FirebaseManager.EndRoadLevel(LogEventCallback.Return);
+        // digger_level is already ended, so a second end sends nothing.
+        FirebaseManager.EndRoadLevel(LogEventCallback.Finished);
         FirebaseManager.LogSelectedObject("Test", "cone");
         Host.Quit();
 
         // Traced times: starting digger_level at 1 + 0.5 + 2 + 0.25 plus one step (≈ 0.017) ends
-        // crane_level at ≈ 3.77. Leaving out the 2 s spent in the minigame gives 1.77. It carries
-        // the new call's "finished" value. The session adds the last 0.5 s, giving 4.27.
+        // crane_level at ≈ 3.77. Leaving out the 2 s spent in the minigame, once only, gives 1.77.
+        // It carries the new call's "finished" value. The session adds the last 0.5 s, giving 4.27.
+        // The repeated ends send nothing, and quitting sends no road_level for the ended
+        // digger_level.
         Assert.Equal(new[] {
             "dig time=0.50",
             "pizza time=2.00 ended=Finished",
@@ -92,10 +102,11 @@
         Start();
         FirebaseManager.EndRoadLevel(LogEventCallback.Return);
         FirebaseManager.EndRoadEvent("dig");
+        FirebaseManager.EndRoadEvent("dig", false);
         FirebaseManager.EndMinigameLevel(LogEventCallback.Finished);
         Assert.Empty(FirebaseAnalytics.Logged);
-        // Ending a level, road event or minigame that was never started sends nothing; the unknown
-        // road event is logged instead.
+        // Ending a level, road event or minigame that was never started sends nothing, also when
+        // the road event is ended with false to keep it; the unknown road event is logged instead.
         Assert.Contains("Event name not found, returning null", Scenes.Log);
 
         FirebaseManager.SetCurrentScreen("road", ScreenType.Game);
@@ -115,4 +126,34 @@
             "dig time=1.00",
         }, Sent());
     }
+
+    [Fact]
+    public void Ending_twice_sends_once_and_quitting_resends_nothing_that_ended() {
+        Start();
+        FirebaseManager.StartRoadLevel("crane_level", LogEventCallback.Return);
+        FirebaseManager.StartRoadEvent("dig");
+        Host.Run(0.5f);
+        FirebaseManager.EndRoadEvent("dig");
+        FirebaseManager.EndRoadEvent("dig");
+        FirebaseManager.StartMinigameLevel("pizza");
+        Host.Run(0.5f);
+        FirebaseManager.EndMinigameLevel(LogEventCallback.Finished);
+        FirebaseManager.EndMinigameLevel(LogEventCallback.Return);
+        Host.Run(0.5f);
+        FirebaseManager.EndRoadLevel(LogEventCallback.Finished);
+        FirebaseManager.EndRoadLevel(LogEventCallback.Return);
+        Host.Run(0.5f);
+        Host.Quit();
+
+        // The second dig end is a miss and is logged like one.
+        Assert.Contains("Event name not found, returning null", Scenes.Log);
+        // Every second end sends nothing and changes no timer: the level counts its three 0.5 s
+        // runs less the 0.5 s minigame, once, giving 1.00. Quitting sends only the session, 2.00.
+        Assert.Equal(new[] {
+            "dig time=0.50",
+            "pizza time=0.50 ended=Finished",
+            "road_level time=1.00 ended=finished",
+            "game_session time=2.00 ended=exit_game",
+        }, Sent());
+    }
 }
